Writes to linked services ignore whether the connection already has one. Post adds a row without looking, Put on a connection that has none fails on save, Patch can carry a row to another ConnectionUID, and a row that vanishes mid-request surfaces as a server error.

Treat a ConnectionUID as having at most one linked service. Post should answer 409 if one exists and 400 without a body. Put should create a missing one and answer 201. Patch should answer 400 for a different ConnectionUID. Patch, Put and Delete should answer 404 when the row disappears before the save, and a lost creation race should answer 409. Other save failures must still surface.

The write actions here all end the same way: they change the context and await SaveChangesAsync with nothing around it. That is fine as long as the stored data is in the state the action assumes. When it is not, the client gets whatever exception the save raises, probably as a plain 500, and learns nothing about what to do next.

Post is the simplest case. It hands the body to Add and saves, without asking whether the ConnectionUID is taken. If the store enforces uniqueness on that column, the second Post fails in the save. If it does not, a second row goes in, and a lookup by ConnectionUID that expects a single row probably breaks from then on. I cannot tell from these lines which of the two holds, so the rule has to be stated by the controller and must also behave when the database states it first.

Put has the opposite problem. It marks the body as Modified and saves, which is an update statement for a row that may not exist. Entity Framework treats an update that touches no rows as a concurrency failure and throws DbUpdateConcurrencyException. Yet the request is perfectly meaningful: the client names the connection in the URL and sends the complete linked service. Since the client supplies the identifier, creating the row is the natural reading of a full replace, and it spares every client a read followed by a choice between Post and Put.

Take a connection A with no linked service and a Put to A whose body carries A. Under the present lines the body is attached as Modified, the save matches nothing and the request ends in an exception. Under the new lines HasLinkedServiceAsync(A) is false, so the body goes to Post, is added and saved, and the answer is 201 with the entity. A second identical Put finds the row, goes down the Modified path and answers through Updated as it does now.

I reuse Post for the creating branch instead of writing the insert twice. It costs one more existence query on that path, which is small next to an insert, and it means both ways of creating a row share the same 409 rule. The alternative of answering 404 from Put would be less work, but it would leave the client doing the two-step dance that makes Put awkward today.

For Post with a ConnectionUID that already has a row, the new lines return Conflict before anything is added to the context. Because Post now reads entity.ConnectionUID before it adds, a missing body has to be dealt with first. At present such a body reaches Add as null and throws; I answer BadRequest, which is also how Put turns away bodies it cannot use.

Patch copies the sent properties onto the loaded entity, and nothing stops ConnectionUID from being one of them. With a URL for A and a body that sets ConnectionUID to B, the present lines go straight to the save, which either throws, if the column is the key, or quietly gives B a linked service that used to be A's. Put already requires body and URL to agree, so Patch should too. I compare entity.ConnectionUID with uid after patch.Patch and return BadRequest on a difference. A body that repeats A is harmless and still goes through. Checking after the copy is safe because only a save writes to the store, none follows on that path, and the context is disposed with the controller.

Checks before the save are not enough, since another request can act between the check and the save. Two Posts for A can both see no row; a Delete can remove A after a Patch has loaded it. So the save itself needs to interpret failure, and I want that in one place. TrySaveAsync takes the uid and what the action believed about the row, rowExists. On a DbUpdateException it asks the database again. If the answer still matches the belief, the failure has some other cause and is rethrown. If it differs, another request got there first, and the method returns false.

That comparison covers both directions with one line. For an insert the belief is false, so a row found after the failure means a lost race and a 409, while no row means something like a broken foreign key, which still surfaces. For an update or a delete the belief is true, so a missing row means 404, while a row that is still there, for instance after a concurrency token mismatch if the model has one, still surfaces. Catching everything and mapping it to one status would be shorter, but it would hide real faults behind a misleading answer.

DbUpdateConcurrencyException derives from DbUpdateException, so the single catch handles zero-row updates as well as constraint violations. It needs the System.Data.Entity.Infrastructure namespace. Awaiting inside the catch block needs C# 6 or later, which the project probably has but which is worth confirming. The existence query uses AnyAsync, so it loads no entity and does not disturb what the context tracks.

In the race where Put sees a row and it is deleted before the save, I answer 404 and do not fall back to an insert. The context already holds the body as Modified, and unwinding that for a rare case adds more than it gives; a repeat of the same Put creates the row. The opening comment of the file also has to change, because it mentions only Put as tying the body to the URL and says nothing of the one-row rule.

Tests should pin a Post on a free and on a taken ConnectionUID, a Post without a body, a Put that creates and then a Put that replaces, and a Patch that repeats or changes the ConnectionUID. The races need a row inserted or removed through a second context between the action's read and its save, expecting 409 or 404. One more test should make an insert fail for an unrelated reason and check that the exception still comes out.

@@ -2,13 +2,16 @@
  * Exposes AdfLinkedService rows from the data context as an OData entity set with list, single
  * read, create, partial update, full replace and delete actions. Reads build untracked queries on
  * the inherited _db context, and each write changes that context and then commits it with one
- * SaveChangesAsync call. Put also requires the body to carry the same ConnectionUID as the URL.
+ * SaveChangesAsync call. A ConnectionUID has at most one linked service: Post answers 409 when it
+ * already has one, and Put creates the row when it is absent. Patch and Put both refuse a body
+ * that would give the row another ConnectionUID than the one in the URL.
  * The context is disposed together with the controller.
  */
 using BimlFlex.Data;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -44,8 +47,21 @@
 
         public async System.Threading.Tasks.Task<IHttpActionResult> Post([FromBody] AdfLinkedService entity)
         {
+            if (entity == null)
+            {
+                return BadRequest();
+            }
+
+            if (await HasLinkedServiceAsync(entity.ConnectionUID))
+            {
+                return Conflict();
+            }
+
             _db.AdfLinkedServices.Add(entity);
-            await _db.SaveChangesAsync();
+            if (!await TrySaveAsync(entity.ConnectionUID, rowExists: false))
+            {
+                return Conflict();
+            }
 
             return Created(entity);
         }
@@ -63,7 +79,18 @@
             // Delta copies only the properties the client sent onto the tracked row loaded above,
             // so the save updates just those values.
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+
+            // A linked service stays with its connection. Nothing has been saved at this point, so
+            // returning here leaves the stored row as it was.
+            if (entity.ConnectionUID != uid)
+            {
+                return BadRequest();
+            }
+
+            if (!await TrySaveAsync(uid, rowExists: true))
+            {
+                return NotFound();
+            }
 
             return Updated(entity);
         }
@@ -76,10 +103,20 @@
             {
                 return BadRequest();
             }
+
+            // The connection has no linked service yet, so the body becomes its first one.
+            if (!await HasLinkedServiceAsync(uid))
+            {
+                return await Post(update);
+            }
+
             // Attaching the body as Modified makes the save write every mapped column from it, so
             // properties left out of the body are stored with their default values.
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            if (!await TrySaveAsync(uid, rowExists: true))
+            {
+                return NotFound();
+            }
 
             return Updated(update);
         }
@@ -96,9 +133,39 @@
             }
 
             _db.AdfLinkedServices.Remove(entity);
-            await _db.SaveChangesAsync();
+            if (!await TrySaveAsync(uid, rowExists: true))
+            {
+                return NotFound();
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private System.Threading.Tasks.Task<bool> HasLinkedServiceAsync(Guid uid)
+        {
+            return _db.AdfLinkedServices.AnyAsync(x => x.ConnectionUID == uid);
+        }
+
+        /// <summary>
+        /// Saves a write that was prepared on the belief that a row for uid exists or not. Returns
+        /// false when another request has made that belief wrong; any other failure is rethrown.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TrySaveAsync(Guid uid, bool rowExists)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                if (await HasLinkedServiceAsync(uid) == rowExists)
+                {
+                    throw;
+                }
+
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
